A payment that has gone through can be lost. If saving it to the server fails after the payment app reports success, the screen closes with only the error text, so the user may pay again. If Android rebuilds the screen while the payment app is open, the payment is launched a second time.

A payment should be launched once per request. Once paid, it should stay open for the user to retry saving it or to close, with a message saying the money went through. It should carry the payment date even when saved later. Rotation should not disturb it. The success and failure messages stay as they are.

The risky moment in this activity is the gap between the payment app reporting success and the backend knowing about it. Today the success branch makes one attempt at AddInvestment or AddDeposit. If anything throws, the catch calls Finish, shows ex.Message under the title Error and returns. By then the money has moved, but the only trace of the payment was in this activity's fields, and they go away with it.

Take a deposit of "5000" where the payment app returns a Status containing SUCCESS and the REST call throws with the message "timeout". Under the present lines the user sees an alert titled Error with the text "timeout" and a Close button. Nothing says that the payment succeeded and nothing offers to save it, so paying again is the natural next step.

The second hole is in OnCreate. It receives savedInstanceState and passes it to the base class, but nothing here consults it before generating a new refId and tid and launching the payment. Android is free to destroy this activity while the payment app is in front. When it is built again, the bundle is non-null and the code still goes straight on to StartActivityForResult, so the user can be asked to pay twice for one request.

The launch code makes that worse. It assigns the ActionView intent to the activity's own Intent property, and the comment argues that nothing is lost because the extras are already in fields. That holds only for this instance. An activity rebuilt in the same process can be handed the replaced intent, which carries no extras. requestType, emailId and the rest would then read as null, and a null requestType takes the deposit path. A local variable for the outgoing intent leaves the launch extras in place, so a rebuilt activity can read them again and I don't need to save each field separately.

With the extras safe, only two facts need to survive: whether the payment was launched, and when it was reported as paid. I keep the first as a bool and the second as a nullable date, where null means no success yet. OnSaveInstanceState writes both. The launched flag is set only after StartActivityForResult returns, so a launch that throws is not remembered as one that happened.

On a rebuild with the launched flag set, OnCreate reads the extras, restores the flag and returns before creating new ids. If no paid date is stored, it just waits, because Android delivers the pending result to the new instance and OnActivityResult handles it as usual. If the paid date is there, the activity was interrupted somewhere in the saving step, and it offers to save the payment.

In that interrupted case I ask the user rather than resend silently. The earlier request may have reached the server before the activity went away, and an automatic resend could record the same payment twice. The same doubt applies to a timeout. Whether the backend rejects a repeated deposit_id still has to be checked. Until that is known, a repeat should be a deliberate choice, and the wording says the payment may not have been recorded rather than claiming that it was not.

Rotation is the most common reason for a rebuild, and during the REST call it would leave two instances dealing with one payment. Declaring the orientation and screen size changes on the activity means it stays alive through a rotation. It has no layout of its own in the code I am touching, so I see little cost. The saved state is still needed for rebuilds caused by memory pressure, which that attribute does not prevent.

For saving itself I want a loop: try, and on failure show the cause and offer Retry or Close, going round again only on Retry. The conversions stay inside the try, so a malformed investmentPeriod still ends in a message and not a crash. Retrying that case never helps, but Close always leaves. With the deposit of "5000" and "timeout", the user now reads "Your payment went through but could not be recorded: timeout". Choosing Retry with the connection back ends in the usual "Payment successful." alert.

The retry question can't use the same Forms alert as the other messages. That alert belongs to the page underneath, which is why each path calls Finish first, and here the activity must remain open to hold the payment. A native dialog on this activity is the right place. It is not cancelable, so a stray tap outside it cannot drop the question. If the user has already pressed Back while the request was running, a dialog would fail on a closed activity, so in that case the problem goes to the ordinary closing message instead.

The closing messages have a weakness of their own after a rebuild. If the whole process was restarted for this activity, Xamarin.Forms.Application.Current can be null, and dereferencing it in an async void handler would bring the app down just after a successful save. I route these messages through one helper that finishes first, as now, then uses the Forms page when there is one and a toast otherwise. In such a fresh process App.RestService is probably in need of a check too. If it is not ready, the attempt fails into the retry dialog, which is no worse than the present outcome but would make Retry useless there.

Saving later also affects dates. The first deposit of an investment is stamped with DateTime.Now and a plain deposit with DateTime.Today, both taken when the request is built. A payment made at 23:58 and saved on a retry at 00:03 would be dated a day late. Using the stored paid time fixes both, with .Date on the plain deposit so it still carries no time of day. AddDeposit is public, so I keep its signature and fall back to the current time when no payment has been noted. ToBinary keeps the local kind of the date through the bundle, so a restored value should go to the server in the same form as a fresh one.

For callers the contract is unchanged. AppPaymentService creates the intent for this activity by type, and the extras read here keep their names. A payment that fails or is cancelled still gives "Payment Failed.", and one that is saved at the first attempt looks as it does now. I leave the rule for recognising success alone as well, since it is a separate question from what happens after success.

Tests should pin down the sequence more than the dialogs. Recreating the activity while the payment app is open must produce no second launch, and the result must still reach the right branch with the original extras. A save that throws once and then succeeds must make exactly two calls and end in the success message. Choosing Close after a failure must make no further call. A payment restored with yesterday's paid time must be sent with yesterday's deposit date. With "Don't keep activities" switched on in the developer options, the rebuild path can be exercised by hand on every payment.

@@ -20,7 +20,8 @@
 
 namespace ObvaTia.Droid
 {
-    [Activity(Label = "GooglePayActivity")]
+    // Rotation must not rebuild the activity while a payment is being recorded.
+    [Activity(Label = "GooglePayActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class GooglePayActivity : Activity
     {
         /// <summary>
@@ -50,6 +51,15 @@
         /// </summary>
         private string deposit_id;
         private string nomineeName;
+
+        //Payment progress, stored by OnSaveInstanceState
+        private const string PaymentStartedKey = "paymentStarted";
+        private const string PaidOnKey = "paidOn";
+        private bool paymentStarted;
+        /// <summary>
+        /// Null until the payment app reports success.
+        /// </summary>
+        private System.DateTime? paidOn;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +92,19 @@
                     investment_id = intent.GetStringExtra("investment_id");
                     deposit_id = intent.GetStringExtra("deposit_id");
                     amount = intent.GetStringExtra("amount");
+                }
+
+                // A rebuilt activity has already launched the payment. It waits for the result or,
+                // if the payment went through, offers to record it.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean(PaymentStartedKey))
+                {
+                    paymentStarted = true;
+                    if (savedInstanceState.ContainsKey(PaidOnKey))
+                    {
+                        paidOn = System.DateTime.FromBinary(savedInstanceState.GetLong(PaidOnKey));
+                        RecordPayment("Your payment went through but may not have been recorded.");
+                    }
+                    return;
                 }
 
                 // Each id is the first 10 characters of a new hyphenated GUID. For example,
@@ -109,13 +132,14 @@
                     var packageName = "com.google.android.apps.nbu.paisa.user";
                     if (IsAppInstalled(packageName))
                     {
-                        // This replaces the activity's own Intent property; the launch extras were
-                        // already copied to fields, so nothing is lost. SetPackage pins the URI to
+                        // The activity's own Intent property is left alone, because a rebuilt
+                        // activity reads the launch extras from it again. SetPackage pins the URI to
                         // that one app, and 9999 is the request code OnActivityResult checks for.
-                        Intent = new Intent(Intent.ActionView);
-                        Intent.SetData(uri);
-                        Intent.SetPackage(packageName);
-                        StartActivityForResult(Intent, 9999);
+                        var paymentIntent = new Intent(Intent.ActionView);
+                        paymentIntent.SetData(uri);
+                        paymentIntent.SetPackage(packageName);
+                        StartActivityForResult(paymentIntent, 9999);
+                        paymentStarted = true;
                     }
                     else
                     {
@@ -166,40 +190,101 @@
                 var status = data?.GetStringExtra("Status");
                 if (status != null && status.Contains("SUCCESS"))
                 {
-                    try
-                    {
-                        // The stored strings are converted back here. A conversion error or a
-                        // failing REST call lands in the catch, which closes the activity and
-                        // shows the exception message.
-                        if(requestType== "addInvestmentRequest")
-                        {
-                            await AddInvestment(Convert.ToDecimal(amount), investmentPlan, Convert.ToInt32(investmentPeriod),
-                                            Convert.ToDecimal(yearlyInterestRate), withdrawalSchedule, emailId, nomineeName);
-                        }
-                        else
-                        {
-                            await AddDeposit(investment_id, deposit_id, Convert.ToDecimal(amount), emailId);
-                        }
-                    }
-                    catch (System.Exception ex)
+                    paidOn = System.DateTime.Now;
+                    await RecordPayment(null);
+                }
+                else
+                {
+                    await CloseWithMessage("Error", "Payment Failed.");
+                }
+
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(PaymentStartedKey, paymentStarted);
+            if (paidOn.HasValue)
+            {
+                outState.PutLong(PaidOnKey, paidOn.Value.ToBinary());
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sends a completed payment to the backend until it is recorded or the user gives up. A
+        /// non-null problem is shown first, and nothing is sent unless the user chooses Retry.
+        /// </summary>
+        private async Task RecordPayment(string problem)
+        {
+            while (true)
+            {
+                if (problem != null)
+                {
+                    // A dialog cannot open on an activity that the user has already left.
+                    if (IsFinishing || IsDestroyed)
+                    {
+                        await CloseWithMessage("Error", problem);
+                        return;
+                    }
+                    if (!await AskToRetry(problem))
                     {
                         this.Finish();
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
                         return;
                     }
-
-                    // Each path calls Finish before its alert, so the message shows on the Forms
-                    // page rather than over this activity.
-                    this.Finish();
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", "Payment successful.", "Close");
-                }
-                else
-                {
-                    this.Finish();
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Payment Failed.", "Close");
-                }
-
-            }
+                }
+
+                try
+                {
+                    // The stored strings are converted back here, so a conversion error is
+                    // reported in the same way as a failing REST call.
+                    if (requestType == "addInvestmentRequest")
+                    {
+                        await AddInvestment(Convert.ToDecimal(amount), investmentPlan, Convert.ToInt32(investmentPeriod),
+                                        Convert.ToDecimal(yearlyInterestRate), withdrawalSchedule, emailId, nomineeName);
+                    }
+                    else
+                    {
+                        await AddDeposit(investment_id, deposit_id, Convert.ToDecimal(amount), emailId);
+                    }
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    problem = "Your payment went through but could not be recorded: " + ex.Message;
+                }
+            }
+
+            await CloseWithMessage("Success", "Payment successful.");
+        }
+
+        private Task<bool> AskToRetry(string message)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => answer.TrySetResult(true))
+                .SetNegativeButton("Close", (sender, args) => answer.TrySetResult(false))
+                .Show();
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Calls Finish before the alert, so the message shows on the Forms page rather than over
+        /// this activity. Without a Forms page, as after a process restart, a toast is shown.
+        /// </summary>
+        private async Task CloseWithMessage(string title, string message)
+        {
+            this.Finish();
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                Android.Widget.Toast.MakeText(ApplicationContext, message, Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+            await page.DisplayAlert(title, message, "Close");
         }
 
         /// <summary>
@@ -250,9 +335,9 @@
             //Update deposit details
             var firstDeposit = addInvestmentRequest.deposits.First();
             // The first scheduled deposit is recorded as the one just paid, marked Paid by GPay
-            // with the current time. First throws if the calculation produced no non-zero deposit,
+            // with the time of payment. First throws if the calculation produced no non-zero deposit,
             // and the caller's catch then shows that message.
-            firstDeposit.depositDate = System.DateTime.Now;
+            firstDeposit.depositDate = paidOn ?? System.DateTime.Now;
             firstDeposit.status = "Paid";
             firstDeposit.depositMode = "GPay";
             firstDeposit.reference = string.Empty;
@@ -264,7 +349,8 @@
         }
 
         /// <summary>
-        /// Records a single payment against an existing investment and deposit, dated today and
+        /// Records a single payment against an existing investment and deposit, dated the day it was
+        /// paid (today if no payment has been noted) and
         /// marked Paid by GPay.
         /// </summary>
         public async Task AddDeposit(string investmentId, string depositId, decimal amount, string emailId)
@@ -274,7 +360,7 @@
                 investment_id = investmentId,
                 deposit_id = depositId,
                 amount = amount,
-                depositDate = System.DateTime.Today,
+                depositDate = (paidOn ?? System.DateTime.Now).Date,
                 depositMode = "GPay",
                 status = "Paid",
                 reference = string.Empty,
